If the GUI closes after the temperature SIL test has reassigned the dynamic variables, but before it asks for the restore, the device keeps the test assignment. PV, and the loop current that follows it, then stay wrong for the plant. Closing the GUI should put the saved assignment back while the DTM is online, before the fixed current is released. It must still always be answered.

Closing the GUI today deals with one leftover only: the fixed-current mode, as the summary of HandleClosingGuiRequest says. The saved assignment in _dynamicVariablesBackup is written back only in HandleRestoreBackupTempSilTestRequest, so it depends on the GUI sending that request. If the user closes the window in the middle of the test, nobody sends it. A new OnlineUiMessageHandler is built each time the user interface connector is asked for one, so the backup probably dies with the session and a later GUI has nothing to restore from. Closing is the last dependable moment to do it.

I move the write-back into a small private method, RestoreDynamicVariables, and call it from both handlers. The condition stays exactly as it is: a backup must exist, the write must succeed, and only then is the field cleared. The restore request therefore behaves as before, including the unchanged response when the write fails. Calling the restore request handler from the closing handler would also work, but it would create a response only to throw it away. Relying on the GUI to send the restore itself would leave the gap open whenever the window closes by another path.

Order matters on closing. The loop current follows the primary variable, so if the fixed current were released first, the output could briefly follow a temperature. I restore the assignment first and let the existing fixed-current step run afterwards. The restore gets its own try, because one shared with the fixed-current step would let an exception in the restore skip the release. A caught exception is logged, and the closing request still gets its answer. I also ask IsDtmOnline before writing, since there is no point sending a command on a closed connection; the fixed-current step probably makes the same check.

Take a saved backup of 0, 1, 2, 3 and a GUI that closes without a restore request. At present closing sends no assignment, the device keeps the test mapping and the field still holds the four bytes. With the change, WriteDynamicVariableAssignments goes out with 0, 1, 2, 3, and on success the field becomes null. If the restore request has already succeeded, the field is null before closing, so both the present and the new behaviour send nothing for the assignment. The visible cost is one more command on closing, and only when a backup is pending.

Some cases stay open. If the DTM is offline at closing, or the device refuses the write, the device keeps the test assignment, and all I can do is leave the backup in place. Whether two preparations in a row can overwrite the first backup still has to be checked separately. Tests should pin down that closing with a pending backup writes those four bytes before the fixed current changes, that closing without a backup or while offline sends no assignment, that a failed write keeps the backup, and that an exception from the online check still yields a ClosingGuiResponse and still lets the fixed-current step run.

@@ -468,9 +468,26 @@
             return new GetLastAlarmsResponse { Alarms = alarms };
         }
 
-        /// <summary>Leaves the fixed-current mode the GUI left on, and always answers.</summary>
+        /// <summary>
+        /// Writes back the dynamic variable assignment a temperature test left changed, leaves the
+        /// fixed-current mode the GUI left on, and always answers.
+        /// </summary>
         private DtmResponseMessage HandleClosingGuiRequest()
         {
+            // Runs before the fixed current is released, so that the loop current then follows the
+            // original primary variable. Its own try keeps an error here from skipping that release.
+            try
+            {
+                if (_dynamicVariablesBackup != null && DeviceModel.CommunicationProvider.IsDtmOnline())
+                {
+                    RestoreDynamicVariables();
+                }
+            }
+            catch (Exception e)
+            {
+                DeviceModel.DtmComponent.Logger.LogError(this, e, "Failed to restore the dynamic variable assignment.");
+            }
+
             // Errors here are only logged so that the GUI still gets its response.
             try
             {
@@ -642,14 +659,22 @@
             };
         }
 
+        /// <summary>
+        /// Writes the saved dynamic variable assignment back (command 51), if there is one.
+        /// </summary>
+        private void RestoreDynamicVariables()
+        {
+            // A failed write keeps the backup for another try.
+            if (_dynamicVariablesBackup != null && Query(HartTransactions.WriteDynamicVariableAssignments, _dynamicVariablesBackup) != null)
+            {
+                _dynamicVariablesBackup = null;
+            }
+        }
+
         private DtmResponseMessage HandleRestoreBackupTempSilTestRequest()
         {
-            // A failed write keeps the backup for another try; the response is the same whatever
-            // the outcome.
-            if (_dynamicVariablesBackup != null && Query(HartTransactions.WriteDynamicVariableAssignments, _dynamicVariablesBackup) != null)
-            {
-                _dynamicVariablesBackup = null;
-            }
+            // The response is the same whatever the outcome.
+            RestoreDynamicVariables();
 
             return new RestoreBackupTempSilTestResponse();
         }
